Code that loads, stores or removes a stock unit cannot tell from the unit how the call ended. Refresh gives the same answer whether the row was loaded, does not exist or could not be read. Save returns the same value for success and failure, and a 0 from Delete may mean it was cancelled. Callers should be able to ask the unit how its latest database call ended, with missing, cancelled and failed kept apart. Existing return values, queued error messages, events and exceptions must stay as they are, so current callers notice nothing.

A stock unit talks to the database through three methods, and none of them says plainly how it went. The comment on Save states that -1 is always returned, and that a failure is recorded through AddMessage. Refresh is the same in spirit: no matching row and a throwing query both leave IsNew and the fields at their previous values. Delete hands back whatever DeleteStockUnit returns, or 0 when the delete is cancelled.

The tempting answer is that a caller can work the result out from the flags, and sometimes it can. Refresh clears IsNew only when a row matches, so a unit that was new before the call and is no longer new after it must have been found. That stops working for a unit that has been loaded before: IsNew is already false, and if the row has since gone, Refresh leaves it false. HasChanged has the same weakness after Save. A failed save leaves it as it was, so if it was false before the call it is false afterwards too, exactly as after a success.

The most direct repair would be to give the return values a meaning, for example 0 for a missing row. I rule that out, because -1 is what callers get today for every case and some of them may depend on it. Throwing from Save or Refresh is ruled out for the same reason: the class promises to queue errors rather than raise them, and the list that saves its units one after another would probably stop halfway. So the answer has to sit beside the existing results, as something a caller may read and nobody is forced to.

I settle on a read-only property, LastOutcome, whose type is an enum nested in cStockUnit called StoreOutcome. Its values are None, Completed, NotFound, Cancelled and Failed. A plain success flag would be smaller, but it would merge a missing row with a broken connection, and those call for opposite reactions: the first may mean the unit can be created, the second means nothing is known. Nesting the enum keeps a fairly general name out of the namespace, where it could clash with another type.

The property has no setter, since only the three methods know the truth. Like NewCode next to it, it carries no display attributes, so it is probably ignored by whatever builds columns from them, though I would check that once in a bound grid. None is the starting value, so a freshly built unit does not claim a success or a failure it never had.

For Save and Refresh I record Failed on entry and replace it only once the work is really done. That way every path that ends early is covered without repeating an assignment in each handler, and a path introduced later is reported as a failure unless somebody says otherwise. It also prevents a stale Completed from an earlier call surviving a call that breaks.

In Save the switch to Completed belongs with the clearing of IsNew and HasChanged, before AfterSave is raised. A handler can then read the outcome of the save it is being told about. If a handler throws, the exception still goes to the caller as it does now, and the outcome stays Completed, which is right because the unit has been stored by then. A handler that calls Refresh on the same unit replaces the outcome with that of its own call, which matches the idea of the latest call.

Refresh needs more care, because reading a row is not the last thing that can go wrong. The code is parsed with int.Parse, which throws on a non-numeric value, and closing the reader could throw as well. I therefore keep a local flag that is set once the fields are loaded, and publish the outcome only after the reader has been closed. Any exception before that point leaves Failed standing, so an error caught inside Refresh never sits next to an outcome of Completed.

There is also the null reader. The present code guards against it before closing, so it is treated as possible. I do not want to call that NotFound, because without a reader the database has not said that the row is absent. It stays Failed, even though no exception is queued in that case, and the enum comment says so. Whether the query library ever returns null in practice is something I would still have to check.

Delete is the one method that lets exceptions from its database call through, and that must not change. I set Failed just before the database call, keep the result in a local, set Completed and return the result untouched. If the call throws, the caller sees the same exception as today and the unit says Failed. When bCancelDelete is true the method still returns 0, and the outcome is Cancelled. I assign only after BeforeDelete has run, because a handler might itself refresh the unit and overwrite anything set earlier. The cost is that a throwing handler leaves the previous outcome in place, which the comment on Delete spells out.

Completed must not promise too much. It means the call came back without an exception, plus, for Refresh, that a row was loaded. DeleteStockUnit probably returns a count of affected rows, but that is a guess, and reading a zero as a missing row would build the guess into the class. Callers who want that detail still have the returned number. Likewise, if the query library swallows an error of its own, this class cannot notice it.

Take a unit whose Code is 999 and which has been loaded once, so IsNew is false. Its row is then removed and Refresh is called. Under the present lines the caller gets -1, IsNew remains false and the fields keep their values, which is indistinguishable from a good reload. Under the new lines those three things are identical, but LastOutcome is NotFound. If the row is there instead, the outcome is Completed, and if the code column held the text "abc" the parse would throw and the outcome would be Failed.

For Delete, take a unit with CancelDelete set to true. Today it returns 0, and so would a delete for which DeleteStockUnit itself returns 0. With the new lines the first gives 0 with Cancelled and the second gives 0 with Completed. CancelDelete is still never reset, so a second Delete reports Cancelled again until somebody clears it.

Tests should pin down None on a new unit, NotFound after refreshing an absent code on a unit already loaded, Completed after a save as seen from within an AfterSave handler, and Cancelled with a return of 0. A bad connection string should give Failed from both Save and Refresh with -1 still returned, and a good call afterwards should replace it. For Delete, a failing call should raise its exception and leave Failed behind. The opening comment of the class needs a sentence on this too, since it is where a reader learns how errors are reported.

@@ -4,6 +4,8 @@
  * writes them, and Delete removes the row by code. BeginEdit copies the current values into a
  * snapshot, and CancelEdit restores from that snapshot, so CancelEdit needs an earlier BeginEdit.
  * Save and Refresh report errors through the inherited AddMessage instead of throwing.
+ * LastOutcome tells how the latest Save, Refresh or Delete on the object ended, which the return
+ * values alone do not show.
  */
 using System;
 using System.Data.OleDb;
@@ -49,6 +51,50 @@
 			set{ bCancelDelete = value;}
 		}
 
+		/// <summary>
+		/// The ways in which a Save, Refresh or Delete can end, as reported by LastOutcome.
+		/// </summary>
+		public enum StoreOutcome
+		{
+			/// <summary>
+			/// No Save, Refresh or Delete has ended on this object yet.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// The database call came back without an exception. For Refresh a row was loaded too;
+			/// for Delete it does not promise that a row existed.
+			/// </summary>
+			Completed,
+
+			/// <summary>
+			/// Refresh ran its query and no row matched the code.
+			/// </summary>
+			NotFound,
+
+			/// <summary>
+			/// CancelDelete was true, so Delete did not call the database.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The call threw, or Refresh got no reader and so cannot say whether the row exists.
+			/// No message is queued for a missing reader.
+			/// </summary>
+			Failed
+		}
+
+		StoreOutcome lastOutcome = StoreOutcome.None;
+
+		/// <summary>
+		/// How the latest Save, Refresh or Delete on this object ended. Only those three methods
+		/// change it; setting Code or Unit, or starting, ending or cancelling an edit, does not.
+		/// </summary>
+		public StoreOutcome LastOutcome
+		{
+			get{ return lastOutcome;}
+		}
+
 		public bool NewCode
 		{
 			get{ return newCode;}
@@ -78,9 +124,14 @@
 		/// <summary>
 		/// A failure is recorded through AddMessage and leaves IsNew and HasChanged as they were,
 		/// without AfterSave, so the next Update saves the unit again. -1 is always returned.
+		/// LastOutcome is Failed in that case and Completed otherwise, and it is already set when
+		/// the AfterSave handlers run.
 		/// </summary>
 		public virtual int Save()
 		{
+			// Counts as failed until the database call has come back.
+			lastOutcome = StoreOutcome.Failed;
+
 			try
 			{
 				// IsNew is passed together with the fields, so it must still be true for a unit
@@ -98,6 +149,7 @@
 
 			IsNew = false;
 			HasChanged = false;
+			lastOutcome = StoreOutcome.Completed;
 
 			if (AfterSave != null)
 				AfterSave(this);
@@ -107,10 +159,16 @@
 
 		/// <summary>
 		/// IsNew is cleared only when a row matches nCode. With no row, or when the query throws,
-		/// IsNew and the fields keep their previous values.
+		/// IsNew and the fields keep their previous values. -1 is always returned; LastOutcome
+		/// tells a loaded row (Completed) from a missing one (NotFound) and from an error (Failed).
 		/// </summary>
 		public virtual int Refresh()
 		{
+			bool found = false;
+
+			// Counts as failed until the row has been read and the reader closed.
+			lastOutcome = StoreOutcome.Failed;
+
 			try
 			{
 				OleDbDataReader reader = QueryLibCodes.SelectStockUnits(connectString, nCode);
@@ -123,9 +181,14 @@
 					Unit = reader[Resource.Stock.Unit].ToString();
 			
 					IsNew = false;
+					found = true;
 				}
 				if (reader != null && !reader.IsClosed)
 					reader.Close();
+
+				// Without a reader nothing is known about the row, so the outcome stays Failed.
+				if (reader != null)
+					lastOutcome = found ? StoreOutcome.Completed : StoreOutcome.NotFound;
 			}
 			catch (Exception e)
 			{
@@ -136,6 +199,11 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// An exception from the database call reaches the caller and leaves LastOutcome at Failed.
+		/// When CancelDelete is true, 0 is returned and LastOutcome is Cancelled. BeforeDelete
+		/// handlers still see the outcome of the previous call, and it stays if a handler throws.
+		/// </summary>
 		public virtual int Delete()
 		{
 			if (BeforeDelete != null)
@@ -143,9 +211,17 @@
 
 			if (!bCancelDelete)
 			{
+				// Set after BeforeDelete, because a handler may itself refresh or save this unit.
+				lastOutcome = StoreOutcome.Failed;
+
 				// The result of DeleteStockUnit is passed back unchanged.
-				return QueryLibCodes.DeleteStockUnit(connectString, Code);
-			}
+				int result = QueryLibCodes.DeleteStockUnit(connectString, Code);
+
+				lastOutcome = StoreOutcome.Completed;
+				return result;
+			}
+
+			lastOutcome = StoreOutcome.Cancelled;
 			return 0;
 		}
 
